Creating a transaction can crash with a NullReferenceException. The monitoring sink is fetched from the application domain only once, when the type is first used, and any failure is swallowed. If the "Monitoring" entry is missing at that moment, or is published only later during startup, the sink stays null for the life of the process. A request with neither a client channel nor send parameters then throws from the constructor instead of being treated as unreliable transport. Such a transaction should still be created as unreliable, and the problem should still be reported somewhere. A sink published late should be picked up.

The transaction base class keeps a protected static Monitoring field. The static constructor fills it once, by reading the "Monitoring" entry of the current application domain with an "as" cast. It wraps the read in a try with an empty catch. After that nothing ever looks at the application domain again. If the entry is absent, or holds an object of another type, the field stays null for good.

The instance constructor works out whether the transport is reliable. It checks the client channel first and the send parameters second. When the request carries neither, it falls into the else branch and calls Monitoring.Log with an error message before it sets m_ReliableTransport to false. That call dereferences the static field with no check. So in exactly the case the branch exists to handle, a null sink turns a deliberate "assume unreliable" fallback into a NullReferenceException that escapes the constructor.

Take a concrete input. A request has ClientChannel null and SendParams null, and the static constructor found no "Monitoring" entry. Today the constructor assigns m_Core and m_InitialRequest, skips both ifs, and throws on Monitoring.Log. m_ReliableTransport is never reached, the two counters are never incremented, and the caller gets an exception instead of a transaction. The intended outcome, written in the class comment, is an unreliable transaction.

The second weakness makes the first more likely. A static constructor runs when the type is first touched, and that can happen before the hosting code has published its monitoring object. Startup ordering is probably not under this class's control. Once that first read has missed, publishing the entry later does nothing, because the field is never refreshed. The "read once" design turns a timing detail into a permanent condition.

I do not want to make the field non-null by inventing a fallback IMonitoring. I only know that the interface has a Log method taking a message, a category and a MonitoringLevel, and implementing an interface whose other members I cannot vouch for is not an option. The fix therefore has two parts. I make the lookup retryable so a late sink is found. I make the constructor tolerate a sink that is still missing.

For the retry, I replace the body of the static constructor with a call to a new protected static resolver. The resolver returns the field when it is already set. Otherwise it takes a private static lock, reads the application domain entry again inside the same try and empty catch as before, and returns whatever the field now holds, which may still be null. Once a sink has been found, the fast path is a plain reference read, so constructing transactions costs nothing extra. The lock only serialises the rare lookups while the field is null, so two threads building transactions at once do not both write the field. A reference read is atomic, so the unlocked check is safe.

The instance constructor calls the resolver first, before it touches anything else, and keeps the result in a local. Doing this at the very start has a side benefit for subclasses. The field keeps its name, type and protection level, so subclasses that log through Monitoring still compile. Because base construction runs before theirs, they also see a sink that was published after the type was first used. I keep Monitoring a field rather than turning it into a property, so nothing that reads it changes shape.

In the else branch, the message goes to the resolved sink when there is one, with the same text, the same "SipTransactions" category and MonitoringLevel.Error as today. When there is no sink, it goes to System.Diagnostics.Trace.TraceError, prefixed with the category, so the error is not silently lost. I write that name fully qualified rather than adding a using for System.Diagnostics. The file already imports ZalriRex.ApplicationServer.Diagnostics, and I would rather not invite any clash between type names in the two namespaces. m_ReliableTransport is still set to false afterwards, exactly as now.

I considered simply wrapping the existing Log call in a null check. That removes the crash but keeps the permanent blindness: a sink published a moment too late would never receive anything, from this class or from its subclasses. I also considered catching the NullReferenceException around the call, which hides the cause and still reports nothing. The resolver addresses the actual root, the one-shot read. The null check covers the window before any sink exists.

Under the new lines, the same input behaves as the class comment promised all along. With no sink anywhere, the error line is traced and m_ReliableTransport is false. Construction then continues to the two counter increments and stamps m_CreationTime, so the caller gets a usable transaction. If the "Monitoring" entry was published after the type was first used, the resolver finds it during this construction and the error reaches it. Every later transaction and every subclass then sees the field set.

One visible difference follows: in the missing-sink case the constructor used to throw before the counters, and now both ActiveTransactionCounter values are incremented. That is the normal accounting for a constructed transaction, and the comment beside the increments already says they count every constructed transaction whatever the reliability outcome. Requests with a channel or with send parameters never reached the Log call, so their behaviour is unchanged apart from the resolver call at the start.

The comments have to follow. The summary on Monitoring says it is read once by the static constructor and left null on a miss, which stops being true. It will instead say that the lookup is repeated while the field is null and that users must check for null. The class header says that with neither channel nor send parameters the transport counts as unreliable. I extend that sentence to say the failure is reported to the monitoring sink, or to the trace listeners while none is available.

Edge cases: an entry of the wrong type still casts to null through "as", so the resolver keeps retrying on each construction. That costs one locked GetData per transaction until a proper sink appears, which is acceptable for a misconfiguration. An exception from GetData is still swallowed, as before. If Log itself throws, that is the sink's own failure and is left as it is.

A test should construct a concrete subclass with a request that has neither ClientChannel nor SendParams while no "Monitoring" entry exists. It should assert that construction succeeds, that ReliableTransport is false, and that both counters rose by one. A second test should publish an IMonitoring stub after the type has been initialised, build another such transaction, and assert that the stub received the error with the "SipTransactions" category. Requests with a TCP channel or UDP send parameters should keep giving true and false respectively.

@@ -2,7 +2,8 @@
  * Abstract base for SIP transactions that records the initial request and the owning core, and
  * decides once, at construction, whether the transport is reliable. The request's client channel
  * decides first (connection-oriented means reliable), then its send parameters (anything but UDP);
- * with neither, the transport counts as unreliable. Each construction increments the core's and
+ * with neither, the transport counts as unreliable and this is reported to the monitoring sink,
+ * or to the trace listeners while no sink is available. Each construction increments the core's and
  * the server-wide active transaction counters and stamps the creation time. Subclasses override
  * the empty Process overloads, TransportError and the completion and termination hooks, and share
  * the protected signal flags and lock object.
@@ -17,10 +18,16 @@
 	public abstract class SipTransaction : ISipTransaction
 	{
 		/// <summary>
-		/// Read once by the static constructor; the cast uses "as" and exceptions are swallowed, so
-		/// a missing or differently typed "Monitoring" entry leaves this null.
+		/// Taken from the "Monitoring" entry of the application domain. It is looked up when the type
+		/// is first used and again by every transaction constructed while it is still null, so an
+		/// entry published later is picked up. The cast uses "as" and exceptions are swallowed, so a
+		/// missing or differently typed entry leaves this null; check for null before use.
 		/// </summary>
 		protected static ZalriRex.ApplicationServer.Diagnostics.IMonitoring Monitoring;
+		/// <summary>
+		/// Serialises the lookups of Monitoring in the application domain.
+		/// </summary>
+		private static readonly object s_MonitoringSyncObject = new object();
 		/// <summary>
 		/// Lock object for subclasses; nothing in this base class locks on it.
 		/// </summary>
@@ -28,12 +35,33 @@
 		
 		static SipTransaction()
 		{
-			try
+			ResolveMonitoring();
+		}
+
+		/// <summary>
+		/// Returns the monitoring sink, looking it up again in the application domain while none has
+		/// been found. Returns null when no usable "Monitoring" entry exists yet.
+		/// </summary>
+		protected static ZalriRex.ApplicationServer.Diagnostics.IMonitoring ResolveMonitoring()
+		{
+			ZalriRex.ApplicationServer.Diagnostics.IMonitoring monitoring = Monitoring;
+			if (monitoring != null)
 			{
-				Monitoring = System.AppDomain.CurrentDomain.GetData("Monitoring") as ZalriRex.ApplicationServer.Diagnostics.IMonitoring;
+				return monitoring;
 			}
-			catch
+			lock (s_MonitoringSyncObject)
 			{
+				if (Monitoring == null)
+				{
+					try
+					{
+						Monitoring = System.AppDomain.CurrentDomain.GetData("Monitoring") as ZalriRex.ApplicationServer.Diagnostics.IMonitoring;
+					}
+					catch
+					{
+					}
+				}
+				return Monitoring;
 			}
 		}
 
@@ -57,6 +85,10 @@
 
 		public SipTransaction(SipRequest initialrequest, UACore core)
 		{
+			// Looked up again here so that a monitoring entry published after the type was first
+			// used is seen by this transaction and by subclasses that log through Monitoring.
+			ZalriRex.ApplicationServer.Diagnostics.IMonitoring monitoring = ResolveMonitoring();
+
 			m_Core = core;
 			m_InitialRequest = initialrequest;
 			
@@ -72,7 +104,16 @@
 			}
 			else
 			{
-				Monitoring.Log("Could not determine the reliability of transport while creating transaction", "SipTransactions", MonitoringLevel.Error);
+				string message = "Could not determine the reliability of transport while creating transaction";
+				if (monitoring != null)
+				{
+					monitoring.Log(message, "SipTransactions", MonitoringLevel.Error);
+				}
+				else
+				{
+					// No sink has been published yet; the transaction is still created as unreliable.
+					System.Diagnostics.Trace.TraceError("SipTransactions: " + message);
+				}
 				m_ReliableTransport = false;
 			}
 
